Building a page header or footer from scratch is awkward: a new object has no zone list, so callers must create and assign one before adding the first zone, or fail with a null reference. Let callers add a zone directly, whether or not a list exists yet. Objects without zones must keep reporting none.

The zones field is declared without an initial value, and the Zones setter simply stores what it is given. A freshly constructed ViewContainerDefn__PageHeaderFooter therefore returns null from Zones, and every caller that wants to put a zone in has to know this, build a List of ViewContainerDefn__PageHeaderFooterZone and assign it first. ViewContainerDefn__PageProps exposes both a PageHeader and a PageFooter of this type, so the same preparation is needed for each of them.

I want an AddZone method on the class that owns the list. The obvious alternative is to initialise the field where it is declared, but then an object nobody has given zones would report an empty list instead of null. This class is read from and probably written to an AMF stream, where null and an empty list are probably distinct values, so I prefer not to alter what an untouched object holds. Creating the list only when the first zone arrives avoids that. I also make it a method rather than another public property, since the base class may look at properties when it produces XML; that would have to be checked before adding one.

Take a new object and one zone z. Today Zones.Add(z) throws a NullReferenceException, because Zones is null. With AddZone(z), the list is created and Zones holds exactly z. If Zones has been assigned a list containing a, AddZone(b) leaves that same list holding a then b, so a caller that kept a reference to it sees b as well. That matches what calling Add on the list does now, and I note it in the comment.

I do not filter the argument: a null zone is appended just as List.Add appends it. A test should pin down that Zones is still null on a new object, that the first AddZone yields one element, that a second keeps the order, and that an assigned list is extended rather than replaced. The field deserves a short comment explaining why it starts as null, so nobody initialises it later without thinking about the stream.

@@ -15,6 +15,8 @@
     {
         private bool show;
         private bool showOnDashboard;
+        // Deliberately not initialised: an object that was never given zones keeps reporting null
+        // rather than an empty list. AddZone creates the list when the first zone arrives.
         private List<ViewContainerDefn__PageHeaderFooterZone> zones;
         public bool Show
         {
@@ -49,6 +51,17 @@
                 this.zones = value;
             }
         }
+        // Appends a zone after the ones already present, creating the list first if there is none.
+        // A list that was assigned through Zones is extended in place, not copied, so whoever
+        // still holds that list sees the new zone too.
+        public void AddZone(ViewContainerDefn__PageHeaderFooterZone zone)
+        {
+            if (this.zones == null)
+            {
+                this.zones = new List<ViewContainerDefn__PageHeaderFooterZone>();
+            }
+            this.zones.Add(zone);
+        }
         public override void ReadExternal(AMFObjectInput input)
         {
             this.show = input.ReadBoolean(new double[0]);
